Every change to an event row goes onto the undo history by itself, so code that sets several fields of one row in a single operation leaves the user with a string of undo steps and half-restored rows in between. Give callers a way to treat a run of changes to one row as one operation, so that its type, trigger, calendar and action settings come back with a single undo. Alias and dead band changes should stay undoable as their own steps, an operation that changes nothing should leave no step, and undo outside such an operation should behave as it does now.

Each Push method here is a one-shot recorder. It works out where the row sits, reads the value it is responsible for, builds a memento and hands it to PushEventMemento. None of them knows whether another snapshot of the same row was taken a moment earlier as part of the same operation, and nothing in these methods lets a caller say so.

That is fine when a user edits one field at a time. It is awkward when code applies several settings to a row together. EventsWrapper calls these methods with itself as the argument, one method per kind of field, so an operation that sets an action type, then an expression, then an interval asks for three snapshots. Undoing once brings back only the interval, and the row sits in a combination nobody chose until the user has undone twice more.

The material for a better answer is already in place. As the header comment says, PushEventTypeMemento captures every trigger and calendar setting at once, and its snapshot holds the action type and action trigger too. One such snapshot, taken before the first change, is enough to cover everything the expression, service, tag, condition, interval and calendar methods would record separately. I don't need a new memento class or a composite one, only a rule for when the whole-row snapshot stands in for the smaller ones.

So I want a scope. BeginRowEdit takes the row and returns an IDisposable, and while it is open the covered methods first ask CaptureInRowEdit whether the row belongs to an open operation. If it does, the first request pushes the whole-row snapshot and later ones push nothing. If it does not, the method carries on exactly as before. A using block closes the scope even when something in the middle throws, which a pair of begin and end calls would leave to the caller's discipline.

I considered pushing the snapshot as soon as the scope opens. It is simpler, but an operation that turns out to change nothing would then leave an undo step that does nothing when the user invokes it. Waiting for the first covered request avoids that. It relies on the Push methods being called before the value is changed, but so does the present code: each one records the current state of the row as the state to go back to, so a late call would already record the wrong value today.

Merging neighbouring snapshots automatically, by time or by row, is the other obvious route. I don't want it, because two quick but separate edits by a user would then collapse into one step, and that changes behaviour nobody asked to have changed. An explicit scope leaves the choice with the code that knows it is performing one operation.

Take a row with an expression action whose trigger is "a+b" and an interval of ten seconds, and code that requests snapshots for the action type, the expression and the interval in that order. Under the present lines PushEventMemento receives three mementos. Inside a scope on that row, the action type request pushes one whole-row snapshot, taken while the trigger is still "a+b" and the interval still ten seconds, and the other two return early. One undo should then put all three settings back.

Now add an alias change to the same operation. The whole-row snapshot has no place for the alias, so swallowing that request would make the old alias impossible to recover. PushEventAlias therefore keeps pushing its own memento, and the run above gives two instead of one. The dead band is in the same position and gets the same treatment. I say so in a comment in both methods, since a later reader could easily take the missing check for an oversight and add it.

The public PushEventTypeMemento needs the check as well, otherwise changing the type in the middle of an operation would push a second full snapshot holding a half-changed row. Its present body becomes the private PushRowMemento, which always pushes, and the public method turns into a short decision in front of it. Keeping the two apart also means CaptureInRowEdit can push the snapshot without calling back into the method that consulted it.

Scopes can nest, for example when a helper opens one for a row its caller is already editing. I keep the open scopes in a list, oldest first, and look up the first one for the row. The outermost scope therefore owns the snapshot, and the inner one joins it rather than adding another step. Rows are compared by reference, so an operation on one row never silences snapshots of a different row that happens to change at the same time.

Closing a scope removes that particular object from the list. Disposing it twice is harmless, because the second removal finds nothing. Disposing two scopes out of order does not leave a stale one behind either, which matters because a scope stuck open would quietly stop recording changes to its row. A simple depth counter would get the first of those cases wrong. The captured flag is set only after the push has returned, so a snapshot that fails to build is tried again on the next request.

There is one limit worth stating in the comment. If the user undoes while a scope is still open, the flag still says the row has been captured, although that snapshot may already have been consumed. The scope is meant for a synchronous run of assignments, not for the lifetime of a dialog. Moving the row in the middle is also unwise, because the snapshot finds its row by position, as the single-field mementos do.

Two existing comments stop being accurate. The header says the other methods capture one field each, which no longer holds inside a scope, and the calendar method says the recurrence settings are captured only by PushEventTypeMemento, when the same snapshot can now be triggered by any covered method. Both need rewording. The direct casts stay where they are. Inside a scope they are simply not reached, because the check comes first, and outside one they throw for a mismatched row as before.

Tests should pin down the number and kind of mementos. Several covered requests in one scope give a single EventWrapperMemento with the values from before the first change; an alias request in the same scope adds its own; an empty scope gives none; and a request for another row is recorded normally. A nested scope on the same row should still give one, and a request after the scope closes should go back to the single-field memento. Whether restoring the whole-row snapshot triggers further requests of its own still has to be checked, but PushEventTypeMemento already pushes that same snapshot today, so the scope brings no new kind of restore.

@@ -2,12 +2,18 @@
  * Builds undo snapshots of edits to event rows and passes each one to PushEventMemento. Each
  * method reads the current state of one row from its wrapper and pairs it with two positions: the
  * index of TriggersList (or EnableControl) within triggerItems, and the row's own Index.
- * PushEventTypeMemento captures every trigger and calendar setting at once. The other methods
- * capture one field each. Most of the single-field methods cast the wrapper directly, so they must
- * only be called for a row whose wrapper is of the matching kind; otherwise the cast throws
- * InvalidCastException.
+ * PushEventTypeMemento captures every trigger and calendar setting at once, together with the
+ * action type and action trigger. The other methods capture one field each. Most of the
+ * single-field methods cast the wrapper directly, so they must only be called for a row whose
+ * wrapper is of the matching kind; otherwise the cast throws InvalidCastException.
+ *
+ * BeginRowEdit groups several changes to one row into one undo step. While a row edit is open, the
+ * first change to a field that the whole-row snapshot holds pushes that snapshot, and later changes
+ * to such fields push nothing. The alias and the dead band are not part of the whole-row snapshot,
+ * so they are always recorded separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Editors;
@@ -29,7 +35,81 @@
 {
 	public partial class EventsView : ScrollViewer, IView, ISelectable, IDisposable
 	{
+		// The row edits that are open at the moment, oldest first. Usually there is none or one;
+		// there are more when a helper opens a row edit inside that of its caller.
+		private readonly List<RowEdit> rowEdits = new List<RowEdit> ();
+
+		// Starts an operation that changes several fields of one row and should be undone in one
+		// step. Dispose the returned object when the operation is complete, preferably with a using
+		// block:
+		//
+		//     using (view.BeginRowEdit (row))
+		//     {
+		//         // change the type, trigger, calendar or action settings of the row
+		//     }
+		//
+		// Nothing is pushed until the first change is announced, so an operation that changes
+		// nothing leaves no undo step. The operation should be one synchronous run: do not undo or
+		// move the row while it is open, because the snapshot is taken only once and locates the row
+		// by position.
+		public IDisposable BeginRowEdit (EventsWrapper oEventWrapper)
+		{
+			RowEdit edit = new RowEdit (rowEdits, oEventWrapper);
+			rowEdits.Add (edit);
+			return edit;
+		}
+
+		// Returns true when the row belongs to an open row edit, in which case the caller must not
+		// push a memento of its own. The first call for a row edit pushes the whole-row snapshot.
+		private bool CaptureInRowEdit (EventsWrapper oEventWrapper)
+		{
+			// The list is ordered oldest first, so with nested edits of the same row the outermost
+			// one is found and the inner ones share its snapshot.
+			RowEdit edit = rowEdits.Find (openEdit => ReferenceEquals (openEdit.Row, oEventWrapper));
+			if (edit == null)
+				return false;
+
+			if (!edit.Captured)
+			{
+				PushRowMemento (oEventWrapper);
+				// Set only after the push, so that a failed snapshot is tried again.
+				edit.Captured = true;
+			}
+			return true;
+		}
+
+		// One open row edit. It stays in the list it was given until it is disposed.
+		private sealed class RowEdit : IDisposable
+		{
+			private readonly List<RowEdit> openEdits;
+
+			public RowEdit (List<RowEdit> openEdits, EventsWrapper row)
+			{
+				this.openEdits = openEdits;
+				Row = row;
+			}
+
+			public EventsWrapper Row { get; }
+
+			// True once the whole-row snapshot has been pushed for this edit.
+			public bool Captured { get; set; }
+
+			public void Dispose ()
+			{
+				// Removing this very object makes a second Dispose harmless and lets nested edits
+				// be closed in any order.
+				openEdits.Remove (this);
+			}
+		}
+
 		public void PushEventTypeMemento (EventsWrapper oEventWrapper)
+		{
+			if (!CaptureInRowEdit (oEventWrapper))
+				PushRowMemento (oEventWrapper);
+		}
+
+		// Pushes the whole-row snapshot, whether or not a row edit is open.
+		private void PushRowMemento (EventsWrapper oEventWrapper)
 		{
 			// Each flag is built on the one above it with short-circuiting &&, so a cast to a
 			// calendar subtype only runs once the outer type check has passed. For example, a
@@ -116,6 +196,9 @@
 		
 		public void PushEventActionTypeMemento (EventsWrapper oEventWrapper)
 		{
+			if (CaptureInRowEdit (oEventWrapper))
+				return;
+
 			int triggerIndex = triggerItems.IndexOf (TriggersList);
 			int eventIndex = oEventWrapper.Index;
 			// The type patterns are tested in order, and the first match wins. A null
@@ -145,11 +228,16 @@
 		{
 			int triggerIndex = triggerItems.IndexOf (TriggersList);
 			int eventIndex = oEventWrapper.Index;
+			// The whole-row snapshot does not hold the alias, so it is recorded here even while a
+			// row edit is open. Otherwise the old alias would be lost.
 			PushEventMemento (new EventAliasMemento (triggerIndex, eventIndex,
 			                                         oEventWrapper.EventAlias));
 		}
 		public void PushEventExpressionTriggerMemento (EventsWrapper oEventWrapper)
 		{
+			if (CaptureInRowEdit (oEventWrapper))
+				return;
+
 			int triggerIndex = triggerItems.IndexOf (TriggersList);
 			int eventIndex = oEventWrapper.Index;
 			// The direct cast throws InvalidCastException unless the row currently holds an
@@ -159,6 +247,9 @@
 		}
 		public void PushEventServiceTriggerMemento (EventsWrapper oEventWrapper)
 		{
+			if (CaptureInRowEdit (oEventWrapper))
+				return;
+
 			int triggerIndex = triggerItems.IndexOf (TriggersList);
 			int eventIndex = oEventWrapper.Index;
 			PushEventMemento (new ChangeServiceMemento (triggerIndex, eventIndex,
@@ -174,6 +265,9 @@
 		}
 		public void PushEventTagTriggerMemento (EventsWrapper oEventWrapper)
 		{
+			if (CaptureInRowEdit (oEventWrapper))
+				return;
+
 			int triggerIndex = triggerItems.IndexOf (TriggersList);
 			int eventIndex = oEventWrapper.Index;
 			PushEventMemento (new TagTriggerMemento (triggerIndex, eventIndex,
@@ -187,10 +281,15 @@
 			// The dead band is stored as text. double.ToString() formats using the current
 			// culture, so, for example, 0.5 becomes "0,5" under a culture that uses a decimal
 			// comma.
+			// Like the alias, the dead band is missing from the whole-row snapshot and is recorded
+			// even while a row edit is open.
 			PushEventMemento (new EventDeadBandMemento (triggerIndex, eventIndex, eventDeadBand.ToString ()));
 		}
 		public void PushEventConditionTriggerMemento (EventsWrapper oEventWrapper)
 		{
+			if (CaptureInRowEdit (oEventWrapper))
+				return;
+
 			int triggerIndex = triggerItems.IndexOf (TriggersList);
 			int eventIndex = oEventWrapper.Index;
 			PushEventMemento (new ConditionTriggerMemento (triggerIndex, eventIndex,
@@ -198,6 +297,9 @@
 		}
 		public void PushIntervalTimeTriggerMemento (EventsWrapper oEventWrapper)
 		{
+			if (CaptureInRowEdit (oEventWrapper))
+				return;
+
 			int triggerIndex = triggerItems.IndexOf (TriggersList);
 			int eventIndex = oEventWrapper.Index;
 			// This records the interval TimeSpan as it stands on the row. Like the other
@@ -208,11 +310,14 @@
 		}
 		public void PushCalendarDateTimeTriggerMemento (EventsWrapper oEventWrapper)
 		{
+			if (CaptureInRowEdit (oEventWrapper))
+				return;
+
 			int triggerIndex = triggerItems.IndexOf (TriggersList);
 			int eventIndex = oEventWrapper.Index;
 			// This records the full DateTime, both date and time of day, taken from the calendar
-			// wrapper. The recurrence settings are not included; they are captured only by
-			// PushEventTypeMemento.
+			// wrapper. The recurrence settings are not included; they are captured only by the
+			// whole-row snapshot, which PushEventTypeMemento or an open row edit pushes.
 			PushEventMemento (new CalendarDateMemento (triggerIndex, eventIndex,
 			                                           ((EventCalendarWrapper)oEventWrapper.Wrapper).CalendarDateTimeTrigger));
 		}
